Munin's caw is meant to be heard only on the machine that plays it, but that holds only when the game offers a matching raven, crow or bird sound. When the choice falls back to Munin's idle effect or the drake hatchling's alert, a networked prefab can be picked, so one shout may reach everybody several times over. Shouts taken from the hatchling alert are also never cleaned up and can pile up on the bird. Whatever the source, a caw should be a plain local sound that goes away afterwards. The order of preference must stay as it is.

The search for Munin's sound goes through several sources in order, and only the first applies a proper test to what it finds. In the walk over the scene's prefabs, a candidate needs a name starting with "sfx_", no ZNetView, and an AudioSource somewhere beneath it. The comment there gives the intent: only plain client-side sounds qualify. The later sources do not keep to that rule.

The idle-effect step takes the first entry whose prefab carries an AudioSource and never asks about a ZNetView. The hatchling step is looser still: if the alert effect has any entries, the whole EffectList is stored as it stands. An entry that is networked, or has no sound in it, goes along with the rest.

This matters because CawAt is a local call, and a scream is probably played by every peer separately. If the chosen prefab has a ZNetView, each peer that instantiates it probably creates a shared object instead of a private one. Pitch, volume and maxDistance are written only to the AudioSource components of the local instance, so the copies that others receive would most likely sound at the prefab's own settings.

The second fault is in the cleanup. After instantiating the single sound, the present code checks for TimedDestruction and, if there is none, schedules removal after 4 seconds. The branch that calls Create on the stored EffectList does nothing of the kind. Its result goes straight to the loop that sets the audio values, so objects without their own timed removal stay until something else destroys them.

Take an idle effect with two entries, first a prefab with both a ZNetView and an AudioSource, then one with only an AudioSource. Today the first entry wins because the AudioSource test is all it has to pass, and four peers playing one scream would instantiate four networked objects. With the stricter rule the first entry is passed over, the second becomes the sound, and each of the four peers has one private object.

Now take a hatchling alert with a plain sound that has no TimedDestruction and a visual with no AudioSource. Today each caw creates both and schedules neither for removal, so ten caws leave twenty objects if nothing else clears them. Afterwards the stored list holds only the sound, each caw creates one object, and that object is removed after 4 seconds. The visual no longer appears with a caw, which is right for something that is supposed to be a sound.

I want the rule to exist once, so that the sources cannot drift apart again. A small predicate, IsLocalSound, covers the ZNetView and AudioSource conditions together with null, and the prefab walk uses it alongside its name test. The "sfx_" prefix stays with the walk alone. It narrows a search through every prefab in the scene, whereas the idle and alert effects are already a short selection, and demanding the prefix there could reject sounds that are perfectly usable.

Both fallbacks read an EffectList, so a second helper, LocalSounds, returns the entries whose prefabs pass the predicate. It copes with a missing list or a missing array by returning nothing, which takes over the null checks now written out in each condition. The idle step uses the first entry returned, so an effect whose first entry is already suitable gives exactly the prefab it gives today. If nothing qualifies, _sound stays null and the search moves on to the crow and bird names as before.

For the hatchling I considered picking a single prefab and dropping the EffectList altogether, which would leave one way of spawning. I prefer to keep Create, because each EffectData probably carries settings of its own that a bare Instantiate would ignore. Building a new EffectList from the qualifying entries preserves those entry objects and their order. It also has to be a new list: trimming m_alertedEffects in place would alter the creature's own prefab and change what real hatchlings do when alerted.

An alert with no qualifying entry needs care. Storing an empty list would make a useless fallback look like a successful one, so _soundList is assigned only when at least one entry remains. Otherwise it stays null and CawAt returns without playing anything. Silence is a change for an alert made up entirely of networked prefabs, but it is better than sending a local shout to everyone, and it is the state the code already reaches when the alert has no entries.

The cleanup belongs in the loop over the spawned objects, after the null check, where both branches meet. The condition and the 4 second delay are the same ones the single sound has now, so that path keeps its behaviour and the Create path gains it. An object with its own TimedDestruction is left to that component. Other parts of the program call Caw with pitches between 0.6 and 1.45, and nothing changes for them in how pitch, volume or the 60 unit minimum distance are applied.

A test should pin the selection first: a networked idle entry followed by a plain one must yield the plain one, and an idle effect with only networked entries must fall through to the next source. For the alert, a mixed list should keep just its plain sounds while the hatchling's own list remains the same length, and a list with none should leave no fallback. Finally, a caw through the alert should leave nothing under the bird once the delay has passed, while a prefab with TimedDestruction should get no second timer. How the game treats networked effect prefabs in a live session still has to be checked with two peers.

@@ -35,6 +35,36 @@
             RavenFx.Broadcast(RpcFx, p, Spawn);
         }
 
+        /// <summary>
+        /// True for a plain client-side sound: no ZNetView, and at least one AudioSource, inactive
+        /// children included. A caw is local, so a networked prefab must never be picked for it.
+        /// </summary>
+        private static bool IsLocalSound(GameObject prefab)
+        {
+            return prefab != null && prefab.GetComponent<ZNetView>() == null &&
+                prefab.GetComponentInChildren<AudioSource>(true) != null;
+        }
+
+        /// <summary>
+        /// The entries of an effect that are plain client-side sounds, in their own order. The
+        /// effect itself belongs to a game prefab and is left untouched.
+        /// </summary>
+        private static List<EffectList.EffectData> LocalSounds(EffectList effects)
+        {
+            List<EffectList.EffectData> sounds = new List<EffectList.EffectData>();
+            if (effects != null && effects.m_effectPrefabs != null)
+            {
+                foreach (EffectList.EffectData e in effects.m_effectPrefabs)
+                {
+                    if (e != null && IsLocalSound(e.m_prefab))
+                    {
+                        sounds.Add(e);
+                    }
+                }
+            }
+            return sounds;
+        }
+
         // Which sound Munin lets out: a raven sfx prefab from the game if there is one,
         // else Munin's own idle sound, else any other bird-like sfx, else the drake
         // hatchling's alert. Decided on first use so the log says what was chosen.
@@ -57,10 +87,8 @@
                         continue;
                     }
                     string n = prefab.name.ToLowerInvariant();
-                    // Only plain client-side sound prefabs qualify: name prefix "sfx_", no
-                    // ZNetView, and at least one AudioSource, inactive children included.
-                    if (!n.StartsWith("sfx_") || prefab.GetComponent<ZNetView>() != null ||
-                        prefab.GetComponentInChildren<AudioSource>(true) == null)
+                    // Only plain client-side sound prefabs with the name prefix "sfx_" qualify.
+                    if (!n.StartsWith("sfx_") || !IsLocalSound(prefab))
                     {
                         continue;
                     }
@@ -80,17 +108,13 @@
                     break;
                 }
             }
-            // Falls back to the first idle-effect prefab that carries an AudioSource anywhere
-            // beneath it.
-            if (_sound == null && munin != null && munin.m_idleEffect != null && munin.m_idleEffect.m_effectPrefabs != null)
-            {
-                foreach (EffectList.EffectData e in munin.m_idleEffect.m_effectPrefabs)
-                {
-                    if (e != null && e.m_prefab != null && e.m_prefab.GetComponentInChildren<AudioSource>(true) != null)
-                    {
-                        _sound = e.m_prefab;
-                        break;
-                    }
+            // Falls back to the first idle-effect prefab that is a plain client-side sound.
+            if (_sound == null && munin != null)
+            {
+                List<EffectList.EffectData> idle = LocalSounds(munin.m_idleEffect);
+                if (idle.Count > 0)
+                {
+                    _sound = idle[0].m_prefab;
                 }
             }
             // Any crow or bird match, in prefab-list order.
@@ -98,15 +122,19 @@
             {
                 _sound = ZNetScene.instance.GetPrefab(names[0]);
             }
-            // Last resort keeps the whole EffectList rather than one prefab, so Caw spawns it
-            // through Create.
+            // Last resort keeps an EffectList rather than one prefab, so Caw spawns it through
+            // Create. It is a new list with only the plain sounds of the drake's alert.
             if (_sound == null && ZNetScene.instance != null)
             {
                 GameObject drake = ZNetScene.instance.GetPrefab("Hatchling");
                 BaseAI ai = drake != null ? drake.GetComponent<BaseAI>() : null;
-                if (ai != null && ai.m_alertedEffects != null && ai.m_alertedEffects.m_effectPrefabs != null && ai.m_alertedEffects.m_effectPrefabs.Length > 0)
-                {
-                    _soundList = ai.m_alertedEffects;
+                if (ai != null)
+                {
+                    List<EffectList.EffectData> alert = LocalSounds(ai.m_alertedEffects);
+                    if (alert.Count > 0)
+                    {
+                        _soundList = new EffectList { m_effectPrefabs = alert.ToArray() };
+                    }
                 }
             }
             if (Plugin.Instance != null)
@@ -143,17 +171,11 @@
             if (_sound != null)
             {
                 // Parented to the bird when it follows, so the sound moves with it while it plays.
-                GameObject sfx = UnityEngine.Object.Instantiate(_sound, at, from.rotation, parent);
-                // Prefabs without their own timed cleanup are removed after 4 seconds, so repeated
-                // shouts do not pile up objects.
-                if (sfx.GetComponent<TimedDestruction>() == null)
-                {
-                    UnityEngine.Object.Destroy(sfx, 4f);
-                }
-                spawned = new[] { sfx };
+                spawned = new[] { UnityEngine.Object.Instantiate(_sound, at, from.rotation, parent) };
             }
             else if (_soundList != null)
             {
+                // Already trimmed to plain client-side sounds, so this too is heard only here.
                 spawned = _soundList.Create(at, from.rotation, parent);
             }
             if (spawned == null)
@@ -165,6 +187,12 @@
                 if (o == null)
                 {
                     continue;
+                }
+                // Objects without their own timed cleanup are removed after 4 seconds, whichever
+                // way they were spawned, so repeated shouts do not pile up.
+                if (o.GetComponent<TimedDestruction>() == null)
+                {
+                    UnityEngine.Object.Destroy(o, 4f);
                 }
                 foreach (AudioSource a in o.GetComponentsInChildren<AudioSource>(true))
                 {
